The cooling coil object prepares a labelled list of its EnergyPlus field values, but that list is private, so calling code has no way to get it. Let callers obtain the coil as a complete EnergyPlus input object in text form, with each value beside its field label, in order, reflecting the fields as they stand when asked. Existing fields and their use must not change.

The class already does most of the work of describing the coil. It keeps two parallel 28-entry arrays, outputdata for values and outputdescription for labels, and setoutput fills them. But both arrays and setoutput are private, so a caller who has filled in a coil cannot get any of it back as EnergyPlus input. They would have to read the public fields one by one and rebuild the order and the labels themselves, which is exactly the knowledge these arrays hold.

The smallest useful answer is a public method, idftext, that runs setoutput and joins the two arrays into one input object. I could make setoutput and the arrays public instead, but then each caller has to remember to refresh before reading, and each has to know the separators. The header comment says the arrays reflect the fields at the moment of the setoutput call, and the heat pump code assigns node names such as airinletnodename on a coil that already exists. So refreshing inside the method, every time, is the safe choice. Returning a string rather than writing a file leaves the destination to the caller.

The layout follows the usual input form: the object type and a comma on the first line, then one field per line, a comma after each value and a semicolon after the last, with the label behind the "!-" comment marker. The loop takes its bound from outputdata.Length, so the terminator stays on the final slot if the array ever grows. I pad each value to 30 characters so the labels line up; a longer value is not cut, and the space before the marker still separates it from its label.

Take a coil whose first slot is "Coil 1" and whose water inlet node was never set. Today no call returns either of them. With the new method, the second line of the text holds "Coil 1," indented by four spaces, padded, and followed by "!- Name". The third line holds only a comma and "!- Water Inlet Node Name". The null slot has to keep its line, because fields are read by position and dropping it would move every later value up by one. String concatenation already treats null as empty, so no special branch is needed. I do not check names for commas, semicolons or exclamation marks; such a name would break the object, and supplying valid names remains the caller's job.

The method needs System.Text for StringBuilder, and the header comment should say that the text is refreshed on each call. A test should pin down that the text has 29 lines, that only the last one carries the terminating semicolon after its value, that an unset node name still occupies its line, and that changing a field between two calls changes the second text. Number formatting stays with doubledecision, so the test should probably compare numeric fields through that class rather than against literals.

@@ -4,8 +4,11 @@
  * outputdescription[i] is its label. Strings are copied as they are, each double is formatted by
  * doubledecision.stringoutput, and the three coefficient arrays fill consecutive slots. The arrays
  * are filled only when setoutput runs, so they reflect the field values at the moment of that
- * call.
+ * call. idftext runs setoutput each time, so the text it returns always shows the current field
+ * values.
  */
+using System.Text;
+
 namespace EnergyPlusLibrary
 {
 	/// <summary>
@@ -43,6 +46,31 @@
     /// </summary>
     private string[] outputdescription = new string[28];
     private string[] outputdata = new string[28];
+
+    /// <summary>
+    /// Returns the coil as one EnergyPlus input object: the object type on the first line, then
+    /// one line per field with its value and, as a comment, its label. The last field ends with
+    /// a semicolon and all others with a comma. Names are written as they are, so they must not
+    /// contain a comma, a semicolon or an exclamation mark.
+    /// </summary>
+    public string idftext()
+    {
+      setoutput();
+
+      StringBuilder sb=new StringBuilder();
+      sb.AppendLine(objecttype+",");
+
+      int last=outputdata.Length-1;
+      for (int i=0;i<=last;i++)
+      {
+        // A string that was never set is written as an empty value and keeps its line, because
+        // EnergyPlus reads the fields by position.
+        string field="    "+outputdata[i]+(i<last ? "," : ";");
+        sb.AppendLine(field.PadRight(30)+" !- "+outputdescription[i]);
+      }
+
+      return sb.ToString();
+    }
 
 		private void setoutput()
     {
